The login form always opens with an empty user name, and calling code cannot offer one it already knows, so people retype it every time. Let callers set FirstInput beforehand, and start the cursor in the password box when a name is supplied.

FirstInput has only a getter that returns userTextBox.Text, so information flows one way: out of the form after it closes. The header comment describes the same thing, with callers reading both values afterwards. userTextBox is private, so a caller that remembers the last user name has no way to put it into the form. The name has to be typed again on every login, even when only the password is needed.

I give FirstInput a setter rather than adding a constructor parameter. The property already stands for this text, so reading and writing it through one member keeps them in step, and existing code that only reads it is unaffected. Filling in the text alone is half the job, because the person would probably still land in the user box and have to tab past a name that is already right. The setter therefore also chooses the form's ActiveControl. SecondInput stays read-only: prefilling a password is a different matter and nothing here calls for it.

Take a caller that wants to offer "admin". Today an assignment to FirstInput does not compile. With the setter, userTextBox holds "admin", the getter returns "admin" unless the person changes it, and passwordTextBox is the active control. If the caller passes an empty string because nothing is remembered, the user box is emptied and made active, so typing begins there. Null takes the same branch through string.IsNullOrEmpty, and the text box turns it into an empty string. A caller that never assigns the property runs none of this.

The offered name remains ordinary editable text, so someone else can still log in. Assigning the property while the form is already open would move the cursor as well, which is why the comments speak of setting it before the form is shown. A test should pin down the value read back and the ActiveControl for a non-empty name, an empty one and null. The header comment also has to mention the new direction, since it presents FirstInput purely as something to read.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size login form collects a user name and a masked password, which callers read through
- * FirstInput and SecondInput after it closes. Enter triggers Login, which returns OK, and Escape
- * triggers the second button, which returns Cancel.
+ * FirstInput and SecondInput after it closes. A caller may set FirstInput before showing the form to
+ * offer a user name, and the cursor then starts in the password box. Enter triggers Login, which
+ * returns OK, and Escape triggers the second button, which returns Cancel.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,11 +22,20 @@
 
 		private Label passwordLabel;
 
+		/// <summary>
+		/// The user name. Set it before showing the form to offer a name that the user can still change;
+		/// the cursor then starts in the password box, or in the user box when the name is empty.
+		/// </summary>
 		public string FirstInput
 		{
 			get
 			{
 				return this.userTextBox.Text;
+			}
+			set
+			{
+				this.userTextBox.Text = value;
+				this.ActiveControl = string.IsNullOrEmpty(value) ? this.userTextBox : this.passwordTextBox;
 			}
 		}
 
